Every enemy that dies through the generic death effect throws out the same 14 shards, with the same spread and the same tiny shard size, starting just above its pivot. A large enemy then bursts like a small one, and a very small one sprays a cloud of shards wider than itself. The burst should match the body that dies: more, larger and wider-flung shards for big bodies and fewer for small ones, with a body of about one world unit looking as it does today. Callers that ask for their own shard bursts should keep working unchanged.

Right now `Play` finds a behaviour on the body to host the coroutine, reads the body colour from the first renderer, and starts `PlayRoutine`. That routine calls `SpawnShardBurst(body.position, color, BurstCount)` with the fixed constant of 14 and then shrinks the body over `ShrinkSeconds` of unscaled time. Nothing in the burst depends on the body's size. `SpawnShardBurst` always uses a horizontal speed of 2.5 to 5.5, a start height of 0.3 above the given position, and a shard scale of 0.1 to 0.2. So a two-unit brute and a half-unit critter die with the same small puff.

The body already tells us how big it is through its renderers, and `BodyColor` already looks at them. I want one number from them: a size scale. I take the combined world bounds of all child renderers and use the largest side, so a wide, flat body counts as big just as a tall one does. I divide that by a reference size of one world unit and clamp the result between 0.5 and 2.5. Then an odd renderer, such as a long trail or a stray child mesh, cannot produce a burst of hundreds of shards or a burst of none. If the body has no renderer the scale is 1, which is today's burst. `Play` computes the scale before the coroutine starts, while the body still has its full scale. The shrink in `PlayRoutine` would otherwise skew any later measurement, although it never runs before the burst anyway.

The scale feeds the burst in two ways. `PlayRoutine` sets the shard count to `BurstCount` times the scale, rounded. `SpawnShardBurst` gets an optional `sizeScale` parameter that multiplies the horizontal speed, the 0.3 lift and the random shard scale. I make it an optional parameter rather than a second method because the slime animator calls `SpawnShardBurst(transform.position, slimeColor, 22)` with its own count. That call still compiles and gets a scale of 1, so its burst is exactly what it is now. The other callers in `BaseEnemyAI` and `EnemyPhysics` only pass a GameObject and a completion callback to `Play`, and that signature stays the same. They get the sized burst without any change on their side.

I could also scale the vertical velocity, but with gravity unchanged a bigger upward kick mostly makes shards hang in the air longer. The wider horizontal spread and the larger shards carry the sense of size well enough. I leave the angular jitter alone, since it is already relative to the count, and I leave the lifetime alone. I also could have let callers pass a count to `Play`. That would push size knowledge into every enemy script, though, while the renderers already hold it.

Two examples. A body whose renderers span 1 unit gets a scale of 1, so 14 shards at speed 2.5 to 5.5, lifted 0.3, with scale 0.1 to 0.2, the same as today. A body 2 units tall gets a scale of 2: RoundToInt(28) gives 28 shards at speed 5 to 11, lifted 0.6, with shard scale 0.2 to 0.4. A 0.3-unit body clamps to 0.5 and gets RoundToInt(7), so 7 shards. At the upper clamp a body gets 35 shards, and if the pool runs dry partway the existing early return still just stops the burst.

This is a visible change for any enemy whose bounds are not about one unit. It is the point of the change, but it means the reference size is a tuning value. If most enemies turn out to be around two units tall, the constant should probably move rather than the clamps. The bounds come from world space, so the object's scale is already included, and pooled enemies that were respawned at a different scale size correctly. A health-bar canvas does not have a `Renderer`, so it probably does not inflate the bounds. A particle system or trail under the body probably would, and the upper clamp limits that.

The class summary and the `SpawnShardBurst` comment need to mention the sizing, and the new constants need a note on what the reference size means.

A test should pin down that `BodySizeScale` returns 1 for a body with no renderers and 1 for a unit cube. It should also check that it clamps a 0.1 cube to 0.5 and a 10-unit cube to 2.5. A second check should confirm that `SpawnShardBurst` without the last argument still places shards 0.3 above the position with a scale of 0.1 to 0.2.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// The generic enemy death for bodies without their own death animation: a burst of pooled
-/// shards in the body colour, then the body shrinks away and the caller pools or destroys it.
+/// shards in the body colour, sized to the body, then the body shrinks away and the caller pools
+/// or destroys it.
 /// </summary>
 public static class DeathEffectUtil
 {
     private const float ShrinkSeconds = 0.25f;
     private const int BurstCount = 14;
+    // Body size (largest side of its renderers' world bounds) that BurstCount and the base shard
+    // spread are tuned for; bigger or smaller bodies scale the burst, within the clamps below.
+    private const float ReferenceSize = 1f;
+    private const float MinSizeScale = 0.5f;
+    private const float MaxSizeScale = 2.5f;
     private static readonly Color FallbackColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     /// <summary>
@@ -24,14 +30,16 @@
             onComplete?.Invoke();
             return;
         }
-        host.StartCoroutine(PlayRoutine(body.transform, BodyColor(body), onComplete));
+        host.StartCoroutine(PlayRoutine(body.transform, BodyColor(body), BodySizeScale(body), onComplete));
     }
 
     /// <summary>
     /// Throws <paramref name="count"/> pooled shards out from <paramref name="pos"/>: a low,
     /// wide spray that falls back under gravity and fades (DeathShard does the flight).
+    /// <paramref name="sizeScale"/> scales the spread, the start height and the shard size for
+    /// bigger or smaller bodies; 1 is the standard burst.
     /// </summary>
-    public static void SpawnShardBurst(Vector3 pos, Color color, int count)
+    public static void SpawnShardBurst(Vector3 pos, Color color, int count, float sizeScale = 1f)
     {
         PoolManager pool = PoolManager.Instance;
         if (pool == null) return;
@@ -43,14 +51,14 @@
 
             // An even spread around the circle with some jitter, so small bursts do not clump.
             float angle = (i + Random.Range(-0.35f, 0.35f)) / count * Mathf.PI * 2f;
-            float speed = Random.Range(2.5f, 5.5f);
+            float speed = Random.Range(2.5f, 5.5f) * sizeScale;
             Vector3 velocity = new Vector3(Mathf.Cos(angle) * speed, Random.Range(2f, 4.5f), Mathf.Sin(angle) * speed);
 
             Transform t = shard.transform;
-            t.position = pos + Vector3.up * 0.3f;
+            t.position = pos + Vector3.up * (0.3f * sizeScale);
             t.rotation = Random.rotation;
             // Init records this scale as the shard's start scale, so it is set first.
-            t.localScale = Vector3.one * Random.Range(0.1f, 0.2f);
+            t.localScale = Vector3.one * (Random.Range(0.1f, 0.2f) * sizeScale);
 
             shard.SetActive(true);
             DeathShard ds = shard.GetComponent<DeathShard>();
@@ -62,9 +70,11 @@
         }
     }
 
-    private static IEnumerator PlayRoutine(Transform body, Color color, System.Action onComplete)
+    private static IEnumerator PlayRoutine(Transform body, Color color, float sizeScale, System.Action onComplete)
     {
-        SpawnShardBurst(body.position, color, BurstCount);
+        // Bigger bodies break into more shards, smaller ones into fewer; a reference-size body gets BurstCount.
+        int count = Mathf.RoundToInt(BurstCount * sizeScale);
+        SpawnShardBurst(body.position, color, count, sizeScale);
 
         // Real time, so the shrink plays through any hit-stop the kill started.
         Vector3 startScale = body.localScale;
@@ -89,4 +99,19 @@
         c.a = 1f;
         return c;
     }
+
+    /// <summary>
+    /// How large <paramref name="body"/> is next to ReferenceSize, from the combined world bounds
+    /// of its renderers, clamped so tiny or huge bodies still get a sensible burst. 1 without renderers.
+    /// </summary>
+    private static float BodySizeScale(GameObject body)
+    {
+        Renderer[] renderers = body.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return 1f;
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+        Vector3 size = bounds.size;
+        float extent = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        return Mathf.Clamp(extent / ReferenceSize, MinSizeScale, MaxSizeScale);
+    }
 }
